The message pump reports only suspend and resume. When a laptop's charger is unplugged or reconnected, Windows tells the same hidden window, but the news is dropped, so update code cannot react when the machine drops to battery. Let callers subscribe to and unsubscribe from changes between mains and battery power once the pump is running, and learn whether the subscription was accepted. Handlers should receive the new state once per real change, including one that happened during sleep, and not for mere battery level updates. Existing suspend and resume notifications must keep working as they do.

The hidden window already sits where this information arrives. Its window procedure checks for WM_POWERBROADCAST and then switches on WParam. Only two codes have a case: 4 raises OnSystemSuspend and 7 raises OnSystemResume. The comment above the switch says outright that other codes are ignored. One of those ignored codes is 10, which Windows uses for a change in power status, so the need can be met without a new window, a timer or another message.

The gap matters because of what this class serves. I know that the rollback and restart part of the update agent keeps a static reference to the shared manager, so it is code that probably cares whether the machine can stay up. Suspend is a late signal for that kind of work. Losing mains power is an earlier one, and it is useful to anything that would rather postpone a long step than start it on battery.

The first question is what to hand to a subscriber. Code 10 by itself says only that something about power has changed. Windows sends it when the machine moves between mains and battery, but also when the remaining charge crosses certain levels. If I forward every such broadcast, each subscriber has to read the status and remember the previous one to find out whether anything relevant happened. That bookkeeping belongs in one place, and the window is the natural one, since it sees every broadcast from the moment it exists.

So the window remembers the last known power line status and compares it with a fresh reading. Windows Forms already supplies both pieces: SystemInformation.PowerStatus gives the current reading, and the PowerLineStatus enumeration has Online, Offline and Unknown. The file uses that library already, so no import is needed. For the handler type I take System.Action with a PowerLineStatus argument, written with its namespace, which avoids a new delegate type. The suspend and resume delegates are invoked with no arguments, so neither can carry the new state.

Take a machine that is on mains when the window is created, so the remembered value is Online. The charger is pulled and a broadcast arrives with WParam 10. Under the present lines no case matches and nobody is told. Under the new lines the reading is Offline, which differs from Online, so the remembered value becomes Offline and each subscriber is called once with Offline. If a further broadcast with WParam 10 arrives because the charge has fallen, the reading is still Offline, it equals the remembered value, and nothing is raised.

Unknown needs a decision. It means that Windows cannot tell, not that the machine has moved to a third kind of supply. If I passed it on, a brief Unknown between two Online readings would look like two changes. I therefore skip it and leave the remembered value alone, so Online, Unknown, Online raises nothing, while Online, Unknown, Offline raises a single Offline. Should the very first reading be Unknown, the first definite one is reported, which I think is right because nobody has had a definite answer before then.

Sleep is the other case that deserves care. Someone can close the lid on mains, pull the charger, and open the machine later on battery. I do not want to rely on a separate status broadcast following every wake, so the same check also runs on code 7. It comes after OnSystemResume has been raised, so existing resume callbacks still run first. If Windows sends code 10 afterwards as well, the comparison finds no difference and the change is not announced twice.

The starting value has to be read before the window handle is created. Creating a handle already sends messages through the window procedure, and the field should hold a real reading by then. Left at its default, the field would be Offline, because that is the enumeration's zero value, and a machine on mains would announce a false change to Online at its first status broadcast. Reading before creation also means that a change in the short gap shows up as a difference at the next check, so it is not silently absorbed.

The comparison runs whether or not anyone is subscribed. If it ran only with subscribers present, the remembered value could go stale, and a handler added later could be told about a move that happened long before it arrived. With constant tracking, a subscriber hears about changes after it joins and nothing older. It is not called with the current state on joining; a caller that needs a starting point can ask Windows Forms for it directly.

On the manager, the new pair of methods follows the pattern the header describes for suspend handlers: they can be attached only once the pump has started. I considered adding another parameter to StartMessagePump, but that would burden every caller with a callback most do not want, and it would not allow unsubscribing. Separate methods leave the start signature alone, so code that passes two callbacks today still compiles and behaves the same.

I do want one difference from a silent refusal. A caller that subscribes too early and hears nothing back would believe it is protected when it is not. The adding method therefore returns true when the handler is attached and false when it is not. It also tests that the window reference is set, because the start flag probably says nothing about whether the window was actually created. Removal has no answer worth giving, so it returns nothing and does nothing without a window.

Threading follows from where the check runs. The window procedure executes on the pump thread, so power line handlers run there too, as the header already says of the other events. A handler that blocks holds up later broadcasts, including a suspend notice, and I say so in the method's documentation. Subscribing from another thread is fine, since the add and remove accessors the compiler generates for a field-like event are safe against concurrent use. The remembered status is touched only on the pump thread, so it needs no lock.

Two comments would become false if I left them. The header speaks only of suspend and resume and says that suspend handlers alone can be added later, so it has to cover the power line as well. The comment on WParam lists 4 and 7 and calls everything else ignored, so it has to mention 10. Codes outside those three remain ignored, and the suspend case itself does not change at all.

Tests should pin down the sequence and not just a single call. Sending the window code 10 with an unchanged reading must raise nothing, and a changed reading must raise exactly one call with the new value. Code 7 must call the resume handler before any power line handler, and a following code 10 must stay quiet. Adding a handler before the pump starts must return false, and a removed handler must not be called again. The reading comes straight from Windows, so forcing a change needs either a real charger or a virtual machine whose power source can be switched.

@@ -1,8 +1,9 @@
 /*
- * Listens for Windows suspend and resume notifications by running a hidden NativeWindow with its
- * own message loop on a background thread. StartMessagePump stores the two callbacks, starts the
- * thread, and blocks until RunMessagePump has created the window and attached them. Suspend
- * handlers can be added or removed only after that point. MessageHandlerWnd raises its events from
+ * Listens for Windows suspend and resume notifications, and for the machine moving between mains
+ * and battery power, by running a hidden NativeWindow with its own message loop on a background
+ * thread. StartMessagePump stores the two callbacks, starts the thread, and blocks until
+ * RunMessagePump has created the window and attached them. Suspend and power line handlers can be
+ * added or removed only after that point. MessageHandlerWnd raises its events from
  * WndProc when WM_POWERBROADCAST arrives, so handlers run on the pump thread, and a lazily created
  * shared instance is exposed through Instance.
  */
@@ -107,6 +108,42 @@
             }
         }
 
+        /// <summary>
+        /// Adds a handler that receives the new status each time the machine moves between mains
+        /// and battery power. It is not called for the status at the time of adding, nor when only
+        /// the battery level changes.
+        /// </summary>
+        /// <remarks>
+        /// The handler runs on the pump thread, so a slow one delays later notifications,
+        /// including the one for suspend.
+        /// </remarks>
+        /// <returns>
+        /// True when the handler was attached; false when the pump has not been started or has no
+        /// window.
+        /// </returns>
+        public bool AddPowerLineHandler(System.Action<PowerLineStatus> powerLineEventHandler)
+        {
+            if (_messagePumpIsStarted == true && _messageHandlerWindow != null)
+            {
+                _messageHandlerWindow.OnPowerLineChange += powerLineEventHandler;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a handler added with AddPowerLineHandler; does nothing when the pump has not
+        /// been started or has no window.
+        /// </summary>
+        public void RemovePowerLineHandler(System.Action<PowerLineStatus> powerLineEventHandler)
+        {
+            if (_messagePumpIsStarted == true && _messageHandlerWindow != null)
+            {
+                _messageHandlerWindow.OnPowerLineChange -= powerLineEventHandler;
+            }
+        }
+
         private void RunMessagePump()
         {
             try
@@ -133,12 +170,23 @@
             private const int WM_POWERBROADCAST = 0x0218;
             private const int PBT_APMSUSPEND = 4;
             private const int PBT_APMRESUMESUSPEND = 7;
+            private const int PBT_APMPOWERSTATUSCHANGE = 10;
+
+            /// <summary>
+            /// Last known power line status, used to tell a real change from other power status
+            /// broadcasts. Touched only on the pump thread.
+            /// </summary>
+            private PowerLineStatus _lastPowerLineStatus;
 
             public event OnSystemSuspendDelegate OnSystemSuspend;
             public event OnSystemResumeDelegate OnSystemResume;
+            public event System.Action<PowerLineStatus> OnPowerLineChange;
 
             public MessageHandlerWnd()
             {
+                // Read before the handle exists, because WndProc can run as soon as it is created.
+                _lastPowerLineStatus = SystemInformation.PowerStatus.PowerLineStatus;
+
                 // Creates a top-level window handle that is never shown; top-level windows receive
                 // WM_POWERBROADCAST.
                 CreateHandle(new CreateParams { Caption = string.Empty });
@@ -154,12 +202,32 @@
                 { }
             }
 
+            /// <summary>
+            /// Raises OnPowerLineChange when the power line status differs from the last known one.
+            /// The status is tracked even without subscribers, so a handler added later is not
+            /// told about an old change.
+            /// </summary>
+            private void CheckPowerLine()
+            {
+                PowerLineStatus currentStatus = SystemInformation.PowerStatus.PowerLineStatus;
+
+                // Unknown carries no information, so the last known status is kept.
+                if (currentStatus == PowerLineStatus.Unknown || currentStatus == _lastPowerLineStatus)
+                {
+                    return;
+                }
+
+                _lastPowerLineStatus = currentStatus;
+                OnPowerLineChange?.Invoke(currentStatus);
+            }
+
             protected override void WndProc(ref Message msg)
             {
                 if (msg.Msg == WM_POWERBROADCAST)
                 {
-                    // WParam carries the event code: 4 means the system is suspending and 7 that
-                    // it resumed from suspend; other codes are ignored.
+                    // WParam carries the event code: 4 means the system is suspending, 7 that it
+                    // resumed from suspend and 10 that the power status changed, which covers the
+                    // battery level as well as the power line; other codes are ignored.
                     switch ((int)msg.WParam)
                     {
                         case PBT_APMSUSPEND:
@@ -167,6 +235,11 @@
                             break;
                         case PBT_APMRESUMESUSPEND:
                             OnSystemResume?.Invoke();
+                            // The charger may have been connected or removed during the sleep.
+                            CheckPowerLine();
+                            break;
+                        case PBT_APMPOWERSTATUSCHANGE:
+                            CheckPowerLine();
                             break;
                     }
                 }
